The colours for finished and unfinished targets, and for selected and unselected seven-day labels, can only be read one at a time, so every window must repeat the rule for which state takes which. Let callers pass the state and get the matching colour, leaving existing reads working.

The colour constants come in pairs, but each is exposed alone. whiteColorId only returns mWhiteColorId, and sTNormalColor only returns mSTNormalColor; nothing here ties either to its counterpart for the opposite state. The choice falls to the caller. FDSpriteView already does this, passing yellowColorId in one SetLabelColor call and whiteColorId in another, probably on either side of a completion check. Any other window that shows targets has to restate the same mapping, and a swapped pair would compile without complaint, because both members of a pair have the same type.

I want the mapping to sit beside the values it concerns. Two small methods do that: GetTargetColorId takes whether the target is finished, and GetSTLabelColor takes whether the label is selected. I keep them separate because the first pair are integer colour ids and the second are Color values, so one shared method would have to convert between them for no gain. A bool is enough, since each pair has exactly two states. An enum would only add a type that callers must translate into.

Take a finished target. Today the caller has to know that finished means yellow and read yellowColorId itself; with the new method, GetTargetColorId(true) returns mYellowColorId, and GetTargetColorId(false) returns mWhiteColorId, the same value whiteColorId gives. Likewise GetSTLabelColor(true) returns mSTSlectColor and GetSTLabelColor(false) returns mSTNormalColor. Both methods read the serialized fields on each call, so a value tuned in the inspector comes through just as it does via the properties.

The properties whiteColorId and sTNormalColor keep their names and results, so present callers need no change and can move over when convenient. No new serialized field is involved, so saved scenes and prefabs are unaffected. A test should pin both states of each method against the matching property, ideally with the two values of a pair set differently, so that a reversed condition fails.

@@ -99,6 +99,16 @@
     }
 
     /// <summary>
+    /// 根据目标是否完成获取颜色Id
+    /// </summary>
+    /// <param name="isFinished">目标是否完成</param>
+    /// <returns>完成或未完成对应的颜色Id</returns>
+    public int GetTargetColorId(bool isFinished)
+    {
+        return isFinished ? mYellowColorId : mWhiteColorId;
+    }
+
+    /// <summary>
     /// 七天目标滚动受选中颜色
     /// </summary>
     public Color sTSelectColor
@@ -112,6 +122,16 @@
     public Color sTNormalColor
     {
         get { return mSTNormalColor; }
+    }
+
+    /// <summary>
+    /// 根据是否选中获取七天目标Label颜色
+    /// </summary>
+    /// <param name="isSelected">是否选中</param>
+    /// <returns>选中或未选中对应的颜色</returns>
+    public Color GetSTLabelColor(bool isSelected)
+    {
+        return isSelected ? mSTSlectColor : mSTNormalColor;
     }
 
     /// <summary>
